The manager tests often check only that an agent's Enabled value is present or absent, and, outside the full Install case, only that the engine registration is non-null. An uninstall that cleared Enabled but left the agent's AssemblyPath behind would still pass. So would an engine registered from the wrong folder or file. Removing one agent while the other is quietly removed too would also go unnoticed. The tests should pin down the whole agent entry, where the engine is registered from, and that removing one agent leaves the other enabled.

The tests decide whether an agent is installed mostly from its Enabled value under KeyAgents. Only the first Install case looks at an AssemblyPath, and only the SMTP agent's. The engine is also checked loosely. Full Install compares the InprocServer32 default value with Sandbox.Bin plus PSINExAnTransport64.dll. The InstallRouting case and every uninstall step that expects the engine to stay only use Assert.NotNull on KeyEngine. Those checks cannot tell the engine registered from bin apart from one registered from some other path.

That matters because the steps in a using block build on each other: each Run unloads its domain and the next one sees the registry as the last one left it. Take an uninstall that deletes only the Enabled value and keeps the key with AssemblyPath set to Sandbox.Bin plus PSINExTransportAgent.dll. Today Assert.Null on Enabled passes. The leftover key would then likely make a later Install-TransportAgent fail with "already exists", which is exactly what the failing-commands test seeds by hand. Requiring AssemblyPath to be null after uninstall catches that leftover entry.

The engine works the same way. Suppose a broken manager writes the engine path from the wrong folder, or under the wrong file name. Today, after InstallRouting, the NotNull check passes. With an exact comparison against Sandbox.Bin plus PSINExAnTransport64.dll it fails. I use the same expected string the full Install case already uses, so all install paths are judged by one standard. For the uninstall steps where the engine must stay, I compare against that same value. This also proves that uninstalling one agent does not rewrite the registration to something else.

The partial uninstall steps have another gap. After UninstallRouting the test checks that the routing agent's Enabled is gone and the engine remains, but never that the SMTP agent is still enabled. The same holds in the other order. A manager that removed both agents on UninstallRouting would fail today only because the engine would vanish too. So I assert Enabled equal to 1 for the remaining agent, plus null AssemblyPath for the one just removed. In the order with SMTP first, the test also never checks the SMTP agent's Enabled after its removal or the routing agent's after its own. I add both.

On the install side, I add the routing agent's AssemblyPath next to the SMTP one in the full Install case. InstallRouting gets the exact engine path and its AssemblyPath. InstallSMTP currently checks nothing about the engine, so it gets the engine path and the SMTP AssemblyPath. On Exchange 2010, Install is described as setting up the routing agent alone. There I check the routing AssemblyPath and that the engine was still registered from bin.

I deliberately add no AssemblyPath-is-null check for the agent an Install variant skips. The existing comment says InstallRouting leaves the SMTP agent's key without an Enabled value, which hints that the key itself may exist. Asserting its absence would go beyond what the current expectations establish. Only the agent Enabled checks for the skipped agent stay as they are.

I also considered a helper that asserts an agent's whole state in one call. The file writes each registry expectation as a direct Assert with a plain Get, though, and a helper would hide which step failed inside a chain of runs. So the new checks follow the existing pattern line by line. No current assertion is removed, and the three NotNull checks on KeyEngine become exact Equal checks. The comments above the InstallRouting case and the partial uninstall cases change to name the bin path and the surviving agent.

Edge cases: the expected strings join Sandbox.Bin with a backslash literal, exactly as the existing Install assertions do, so the comparison does not depend on how Path.Combine would treat a trailing separator. For a bare Exchange() sandbox that runs InstallRouting and then UninstallRouting, the routing AssemblyPath goes from Sandbox.Bin plus PSINExTransportAgent.dll to null. If the manager is correct, every new check holds, and any partial cleanup now shows up at the step that caused it.

@@ -137,6 +137,7 @@
 				Assert.Equal(Sandbox.Bin + @"\PSINExAnTransport64.dll", sandbox.Get(KeyEngine, ""));
 				Assert.Equal(1, sandbox.Get(RoutingAgent, "Enabled"));
 				Assert.Equal(1, sandbox.Get(SmtpAgent, "Enabled"));
+				Assert.Equal(Sandbox.Bin + @"\PSINExTransportAgent.dll", sandbox.Get(RoutingAgent, "AssemblyPath"));
 				Assert.Equal(Sandbox.Bin + @"\PSINExTransportAgent.dll", sandbox.Get(SmtpAgent, "AssemblyPath"));
 
 				sandbox.Run("EdgeTransport.exe", Path.Combine(Sandbox.Examples, "eicar-body.eml"));
@@ -144,18 +145,23 @@
 			}
 			using (var sandbox = Exchange())
 			{
-				// InstallRouting registers the engine as well but leaves the SMTP agent's key
-				// without an Enabled value.
+				// InstallRouting registers the engine from bin as well but leaves the SMTP agent's
+				// key without an Enabled value.
 				Assert.Equal(0, sandbox.Run(Manager, "InstallRouting"));
 				Assert.Equal(1, sandbox.Get(RoutingAgent, "Enabled"));
 				Assert.Null(sandbox.Get(SmtpAgent, "Enabled"));
-				Assert.NotNull(sandbox.Get(KeyEngine, ""));
-			}
-			using (var sandbox = Exchange())
-			{
+				Assert.Equal(Sandbox.Bin + @"\PSINExAnTransport64.dll", sandbox.Get(KeyEngine, ""));
+				Assert.Equal(Sandbox.Bin + @"\PSINExTransportAgent.dll", sandbox.Get(RoutingAgent, "AssemblyPath"));
+			}
+			using (var sandbox = Exchange())
+			{
+				// InstallSMTP registers the same engine and points the SMTP agent at the assembly
+				// in bin.
 				Assert.Equal(0, sandbox.Run(Manager, "InstallSMTP"));
 				Assert.Null(sandbox.Get(RoutingAgent, "Enabled"));
 				Assert.Equal(1, sandbox.Get(SmtpAgent, "Enabled"));
+				Assert.Equal(Sandbox.Bin + @"\PSINExTransportAgent.dll", sandbox.Get(SmtpAgent, "AssemblyPath"));
+				Assert.Equal(Sandbox.Bin + @"\PSINExAnTransport64.dll", sandbox.Get(KeyEngine, ""));
 			}
 			using (var sandbox = Exchange2010())
 			{
@@ -165,6 +171,8 @@
 				Assert.Contains(">> Error: Incompatible command with this MS Exchange version", sandbox.Output);
 				Assert.Equal(0, sandbox.Run(Manager, "Install"));
 				Assert.Equal(1, sandbox.Get(RoutingAgent, "Enabled"));
+				Assert.Equal(Sandbox.Bin + @"\PSINExTransportAgent.dll", sandbox.Get(RoutingAgent, "AssemblyPath"));
+				Assert.Equal(Sandbox.Bin + @"\PSINExAnTransport64.dll", sandbox.Get(KeyEngine, ""));
 				Assert.Null(sandbox.Get(SmtpAgent, "Enabled"));
 			}
 		}
@@ -181,27 +189,37 @@
 				Assert.Null(sandbox.Get(KeyEngine, ""));
 				Assert.Null(sandbox.Get(RoutingAgent, "Enabled"));
 				Assert.Null(sandbox.Get(SmtpAgent, "Enabled"));
+				Assert.Null(sandbox.Get(RoutingAgent, "AssemblyPath"));
+				Assert.Null(sandbox.Get(SmtpAgent, "AssemblyPath"));
 				sandbox.Run("EdgeTransport.exe", Path.Combine(Sandbox.Examples, "eicar-body.eml"));
 				Assert.DoesNotContain("Loaded agent", sandbox.Output);
 			}
 			using (var sandbox = Exchange())
 			{
 				sandbox.Run(Manager, "Install");
-				// The engine registration stays while either agent is installed and goes with the
-				// second one, in either order.
+				// The engine registration stays unchanged while either agent is installed and goes
+				// with the second one, in either order; removing one agent leaves the other enabled.
 				Assert.Equal(0, sandbox.Run(Manager, "UninstallRouting"));
 				Assert.Null(sandbox.Get(RoutingAgent, "Enabled"));
-				Assert.NotNull(sandbox.Get(KeyEngine, ""));
+				Assert.Null(sandbox.Get(RoutingAgent, "AssemblyPath"));
+				Assert.Equal(1, sandbox.Get(SmtpAgent, "Enabled"));
+				Assert.Equal(Sandbox.Bin + @"\PSINExAnTransport64.dll", sandbox.Get(KeyEngine, ""));
 				Assert.Equal(0, sandbox.Run(Manager, "UninstallSMTP"));
 				Assert.Null(sandbox.Get(SmtpAgent, "Enabled"));
+				Assert.Null(sandbox.Get(SmtpAgent, "AssemblyPath"));
 				Assert.Null(sandbox.Get(KeyEngine, ""));
 			}
 			using (var sandbox = Exchange())
 			{
 				sandbox.Run(Manager, "Install");
 				Assert.Equal(0, sandbox.Run(Manager, "UninstallSMTP"));
-				Assert.NotNull(sandbox.Get(KeyEngine, ""));
+				Assert.Null(sandbox.Get(SmtpAgent, "Enabled"));
+				Assert.Null(sandbox.Get(SmtpAgent, "AssemblyPath"));
+				Assert.Equal(1, sandbox.Get(RoutingAgent, "Enabled"));
+				Assert.Equal(Sandbox.Bin + @"\PSINExAnTransport64.dll", sandbox.Get(KeyEngine, ""));
 				Assert.Equal(0, sandbox.Run(Manager, "UninstallRouting"));
+				Assert.Null(sandbox.Get(RoutingAgent, "Enabled"));
+				Assert.Null(sandbox.Get(RoutingAgent, "AssemblyPath"));
 				Assert.Null(sandbox.Get(KeyEngine, ""));
 			}
 		}
